Stamina regeneration cannot be tuned without editing code. The wait before the refill starts (0.55 s, or 0.7 s after stamina runs out) and the refill speed (a full bar in roughly 1.25 s) are literals inside the per-frame logic. The wait literals also appear twice, once for attacking and once for not attacking. Designers balancing combat pacing should be able to set these three values per hero from the Inspector. The defaults must behave exactly as today. A zero or negative value entered by mistake must not break regeneration.

Regeneration runs in two stages in Update. While stmRes is set and the hero is not rolling, kicking down, high-jumping or casting, a timer counts toward a wait. The wait is 0.55 s, or 0.7 s when stamina is at or below zero. With buffSmn on, the wait is divided by buff_1. Once the wait is reached, stmRestoring turns on. From then on, each frame without an attack, a cast or a freeze adds (maxStamina / 1.25f + 0.06f) * Time.deltaTime, multiplied by buff_1 under the summon buff. So an empty bar refills in a little under 1.25 seconds.

All three numbers that shape this feel are literals. The wait logic is also written out twice: one branch for an attack whose attackAnim is above 1, and one for no attack at all. Each branch sets the same stmrt, applies the same empty-stamina override, and picks the same buffSmn split. Changing the pacing today means editing six places consistently, and the two branches could easily drift apart.

I want three public fields next to the other stamina fields: staminaRestoreDelay at 0.55, staminaRestoreDelayEmpty at 0.7, and staminaRefillTime at 1.25. Public fields are how this class exposes everything else to the Inspector, so that is the natural home. Because the initialisers carry today's numbers, existing scenes and components created from code start with the same values they effectively had before. Objects set up in code, like the example scene that assigns MainHealth and the other base values directly, need no changes.

To read the fields from one place, I fold the two wait branches into one. The first branch ran when HC.attack && HC.attackAnim > 1, and the second when !HC.attack. Those conditions exclude each other, and their union is !HC.attack || HC.attackAnim > 1. Nothing between them changes HC.attack, so a single block under that condition does the same work. Inside it, stmrt starts at staminaRestoreDelay. It switches to staminaRestoreDelayEmpty when stamina <= 0 and is divided by buff_1 when buffSmn is on. The timer then compares against that one value. The comparison stays >=, the reset of stmResTimer to 0 stays, and the order of setting stmRestoring and clearing stmRes stays.

For the refill, I compute a rate of maxStamina / staminaRefillTime + 0.06f per second and multiply it by buff_1 under the summon buff. The result is passed, times Time.deltaTime, to staminaChange with stopRestore false, as before. The old form multiplied Time.deltaTime before buff_1 and the new one multiplies buff_1 first. The difference is only float rounding in the last bits and changes nothing a player can notice. The guards on the refill (stmRestoring, stamina < maxStamina, no attack, no magic, no stmnFrz) are untouched.

Editable values bring bad inputs. A staminaRefillTime of zero would divide by zero and produce an infinite rate. A negative one would drain stamina during the "refill". Negative waits are harmless in the comparison but meaningless. I add an OnValidate that clamps both waits to at least 0 and the refill time to at least 0.01 while the values are edited in the Inspector. OnValidate only runs in the editor, and code can still assign the field directly. So the refill also divides by Mathf.Max(staminaRefillTime, 0.01f), which keeps the rate finite whatever is assigned at runtime. Mathf is already used throughout the class, so no new import is needed.

I considered making the 0.3 head start that STAMINAFREEZEOFF gives the timer configurable as well, and the plusTime values callers pass to staminaChange. Those belong to the callers and to the freeze rune's design, not to the base regeneration pacing, and the request is about the three core numbers. The 0.06 additive term stays a literal too. It is a small floor that keeps a tiny maxStamina from refilling absurdly slowly, and exposing it adds a knob nobody asked for.

Several comments quote the old constants as facts. The comment inside the wait block now names the fields and says 0.55 and 0.7 are defaults, and its buff_1 = 2 example is stated for the defaults. In staminaChange, the note that plusTime 0.3 "leaves 0.25 of the usual 0.55 s" becomes a statement about the default delay. In STAMINAFREEZEOFF, the claim that the refill begins 0.25 s later, or 0.4 s on empty, holds only with the default delays, so I say so. The new fields get a summary explaining the wait, the empty-stamina wait, the buff_1 division and the approximate refill time.

As a worked example under the present lines, take maxStamina 100 with no buff. The hero stops attacking, the wait is 0.55 s, and the refill rate is 100 / 1.25 + 0.06 = 80.06 per second. Under the new lines with default fields, the numbers are identical. If a designer sets staminaRestoreDelay to 0.4 and staminaRefillTime to 2.5, the same hero waits 0.4 s and refills at 40.06 per second, about 2.5 s for an empty bar. With the summon buff at buff_1 = 2, the wait becomes 0.2 s and the rate 80.12 per second.

As a second example, set stamina to exactly 0 during an attack whose attackAnim has passed 1. Today the first branch chooses 0.7 s. In the merged block, the condition !HC.attack || HC.attackAnim > 1 is true through its second operand, and stmrt becomes staminaRestoreDelayEmpty, 0.7 by default. If the attack is still early, with attackAnim at or below 1, neither the old branches nor the new block advance the timer, which matches.

The edge cases for a test follow from this. With default fields, the frame on which stmRestoring flips should be the same as today, both attacking and not, with and without buffSmn, and at zero stamina. A refill time of 0 assigned from code should refill at maxStamina / 0.01 + 0.06 per second rather than producing infinity or NaN. That fills the bar within a frame and then clamps at maxStamina through staminaChange. Setting the fields in the Inspector to negative values should snap them to the clamped minimums. The stamina freeze must still block both the refill and the change itself, which stays true because the !stmnFrz guard and staminaChange are unchanged.

Nothing outside regeneration reads these values. Saving and loading are not involved: the fields are tuning, not progress, and are deliberately not written to PlayerPrefs, so no saved format changes. Callers of staminaChange, maxStmUpd and the freeze methods keep their signatures and see the same behaviour at default settings.

@@ -67,6 +67,15 @@
     public Text staminaText;
     public Text staminaTextInMenu;
     /// <summary>
+    /// Regeneration tuning. After stamina is spent, the refill waits staminaRestoreDelay seconds,
+    /// or staminaRestoreDelayEmpty once stamina has run out; the summon buff divides the wait by
+    /// buff_1. The refill then brings an empty bar to full in a little under staminaRefillTime
+    /// seconds (faster under the summon buff).
+    /// </summary>
+    public float staminaRestoreDelay = 0.55f;
+    public float staminaRestoreDelayEmpty = 0.7f;
+    public float staminaRefillTime = 1.25f;
+    /// <summary>
     /// Regeneration state: stmRes means a wait is running, stmResTimer counts it, and stmRestoring
     /// means the refill has begun. staminaChange with stopRestore resets all three.
     /// </summary>
@@ -215,6 +224,17 @@
     public GameObject[] astralObjects;
 
     /// <summary>
+    /// Keeps the stamina regeneration settings usable when edited in the Inspector: the waits
+    /// cannot go below zero and the refill time stays above zero, so the refill rate is defined.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (staminaRestoreDelay < 0) staminaRestoreDelay = 0;
+        if (staminaRestoreDelayEmpty < 0) staminaRestoreDelayEmpty = 0;
+        if (staminaRefillTime < 0.01f) staminaRefillTime = 0.01f;
+    }
+
+    /// <summary>
     /// Loading in Awake puts the saved values in place before any Start runs.
     /// </summary>
     private void Awake()
@@ -260,45 +280,26 @@
         //-----------------ТАЙМЕР ВОССТАНОВЛЕНИЯ ВЫНОСЛИВОСТИ------------------------
         if (stmRes && !HC.roll && !HC.kickDown && !HC.highJump && !HC.UseMagic) { 
             // During an attack the wait runs only once attackAnim is above 1; with no attack it
-            // runs at once. The wait is 0.55 s, or 0.7 s with stamina empty, and the summon buff
-            // divides it by buff_1, e.g. buff_1 = 2 gives 0.275 s.
-            if (HC.attack && HC.attackAnim > 1)
-            {
-                float stmrt = 0.55f;
-                if (stamina <= 0) { stmrt = 0.7f; } //ТАЙМЕР, ПРИ ПОЛНОМ РАСХОДЕ ВЫНОСЛИВОСТИ
+            // runs at once. The wait is staminaRestoreDelay (0.55 s by default), or
+            // staminaRestoreDelayEmpty (0.7 s) with stamina empty, and the summon buff divides it
+            // by buff_1, e.g. buff_1 = 2 gives 0.275 s with the defaults.
+            if (!HC.attack || HC.attackAnim > 1)
+            {
+                float stmrt = staminaRestoreDelay;
+                if (stamina <= 0) { stmrt = staminaRestoreDelayEmpty; } //ТАЙМЕР, ПРИ ПОЛНОМ РАСХОДЕ ВЫНОСЛИВОСТИ
+                if (buffSmn) { stmrt /= buff_1; }
 
                 stmResTimer += Time.deltaTime;
-                if (!buffSmn)
-                {
-                    if (stmResTimer >= stmrt) { stmRestoring = true; stmResTimer = 0; stmRes = false; }
-                }
-                else
-                {
-                    if (stmResTimer >= stmrt / buff_1) { stmRestoring = true; stmResTimer = 0; stmRes = false; }
-                }
-            }
-            if (!HC.attack)
-            {
-                float stmrt = 0.55f;
-                if (stamina <= 0) { stmrt = 0.7f; } //ТАЙМЕР, ПРИ ПОЛНОМ РАСХОДЕ ВЫНОСЛИВОСТИ
-
-                stmResTimer += Time.deltaTime;
-                if (!buffSmn)
-                {
-                    if (stmResTimer >= stmrt) { stmRestoring = true; stmResTimer = 0; stmRes = false; }
-                }
-                else
-                {
-                    if (stmResTimer >= stmrt / buff_1) { stmRestoring = true; stmResTimer = 0; stmRes = false; }
-                }
+                if (stmResTimer >= stmrt) { stmRestoring = true; stmResTimer = 0; stmRes = false; }
             }
         }
         //-----------------ВОССТАНОВЛЕНИЕ ВЫНОСЛИВОСТИ------------------------------
         if (stmRestoring && stamina < maxStamina && !HC.attack && !HC.UseMagic && !stmnFrz) {
-            if (!buffSmn) { staminaChange((maxStamina / 1.25f + 0.06f) * Time.deltaTime, false, 0); }
-            else {
-                staminaChange((maxStamina / 1.25f + 0.06f) * Time.deltaTime * buff_1, false, 0);
-            }
+            // Refill rate per second; the floor on staminaRefillTime keeps it finite when the
+            // field is set from code.
+            float stmRate = maxStamina / Mathf.Max(staminaRefillTime, 0.01f) + 0.06f;
+            if (buffSmn) { stmRate *= buff_1; }
+            staminaChange(stmRate * Time.deltaTime, false, 0);
         }
 
         //-------------------------------------------------ВРЕМЕННЫЕ СТАТЫ------------------------------------------------
@@ -554,7 +555,7 @@
         staminaText.text = "" + Mathf.RoundToInt(maxStamina);
         staminaTextInMenu.text = "" + Mathf.RoundToInt(maxStamina);
         // This restarts the regeneration wait in Update. plusTime pre-fills the timer, so a larger
-        // value shortens the wait: 0.3 leaves 0.25 of the usual 0.55 s.
+        // value shortens the wait: 0.3 leaves 0.25 of the default 0.55 s staminaRestoreDelay.
         if (stopRestore) {
             stmRestoring = false;
             stmResTimer = plusTime;
@@ -1011,8 +1012,8 @@
         stmnFrzTimer = 0;
         canvas.GetComponent<CanvScript>().staminaFreeze.SetActive(false);
         canvas.GetComponent<CanvScript>().staminaFill.GetComponent<Image>().color = canvas.GetComponent<CanvScript>().staminaFreezeColorStart;
-        // Restarts regeneration with the timer at 0.3, so the refill begins 0.25 s later, or 0.4 s
-        // if stamina is empty.
+        // Restarts regeneration with the timer at 0.3, so with the default delays the refill
+        // begins 0.25 s later, or 0.4 s if stamina is empty.
         stmRestoring = false;
         stmResTimer = 0.3f;
         stmRes = true;
